After a reload, a table keeps every cell it no longer needs, hidden, for as long as the table lives. One long list shown once leaves all its surplus cells in memory even if later lists are short. Let a table be given a limit, in the Inspector or from code, on how many unused cells it keeps per cell name after a reload, destroying the rest. Tables without a limit must behave as now.

When a reload has laid out its cells, the closing loop goes through each list in _reusableCells and calls SetActive( false ) on whatever is left. Nothing there lets go of a cell, so with one cell name and a data source that reuses cells, the pool is as large as the drop from the highest row count since the last ClearTable to the current one. Hidden cells cost no drawing, but each still holds its GameObject, components and references to sprites or text. A table that shows 200 rows of one cell name and then 3, with a data source that reuses cells, ends up with 197 inactive objects that may never be wanted again.

I want a ceiling that is opt-in. A hard-coded number would make some existing tables instantiate cells they get from the pool today, so the default is -1 and any negative value means no limit. The field is serialized with that initializer, so scenes and prefabs saved before it existed should load with -1. A public property goes with it for tables configured from code; setting it only stores the number, and the next reload applies it. Counting per name fits the pool, which keeps one list per name: a total would force a choice about which kind of cell to sacrifice.

The closing loop is the right place to trim, because only there is it known which cells the data source left alone. Trimming while cells are being stored would destroy ones that are about to be reused. With 5 rows reloaded as 3 under a single name, the present loop leaves two cells pooled and inactive. With the limit at 1, one stays and the other is destroyed; at 0 both go; at -1 or 2 both stay, as now.

Two details matter. Destroy only takes effect at the end of the frame, so the surplus still has to be deactivated first, otherwise it would stay active alongside the new layout until then; I therefore keep the hiding loop as it is and trim after it. The list can also hold entries destroyed elsewhere, which the loop already tolerates with its null check. Those should not use up the allowance, so they are dropped before counting, and only when a limit is set. Removing from the end backwards keeps the indices valid, and changing the inner list does not disturb the enumeration of the dictionary's values.

WorldMapRegionsController asks for cells through GetReusableCell. With a limit set it would get null more often, which it probably handles already, since a first load starts with an empty pool; that is worth checking before a limit is set on that table. A play mode test should reload 5 rows as 3 with limits of -1, 0 and 1, wait a frame, and count the surviving inactive cells as 2, 0 and 1. It should also check that the surplus is inactive before the frame ends, and that two cell names are each counted on their own.

@@ -20,6 +20,18 @@
 		private List<GameObject> _cells = new List<GameObject>();
 		private Dictionary<string, List<GameObject>> _reusableCells = new Dictionary<string, List<GameObject>>();
 
+		[SerializeField]
+		[Tooltip( "Unused cells kept per cell name after a reload. Negative keeps all of them." )]
+		private int _maxUnusedCellsPerName = -1;
+
+		// How many unused cells stay pooled under each cell name after a reload; the rest are
+		// destroyed. A negative value means no limit. A new value applies from the next reload.
+		public int MaxUnusedCellsPerName
+		{
+			get { return _maxUnusedCellsPerName; }
+			set { _maxUnusedCellsPerName = value; }
+		}
+
 		public ITableViewDataSource DataSource
 		{
 			get { return _dataSource; }
@@ -115,7 +127,8 @@
 			LayoutCells( sizes );
 
 			// Cells still left in the pool were not requested this time, so they are hidden. For
-			// example, if 5 rows are reloaded as 3, two stay pooled and inactive.
+			// example, if 5 rows are reloaded as 3, two stay pooled and inactive, unless
+			// MaxUnusedCellsPerName allows fewer.
 			foreach( var cells in _reusableCells.Values )
 			{
 				foreach( var unusedCell in cells )
@@ -125,6 +138,22 @@
 						unusedCell.SetActive( false );
 					}
 				}
+
+				if( _maxUnusedCellsPerName < 0 )
+				{
+					continue;
+				}
+
+				// Cells destroyed elsewhere must not count towards the limit.
+				cells.RemoveAll( cell => cell == null );
+
+				// Destroy only takes effect at the end of the frame, which is why the surplus has
+				// been hidden above as well.
+				for( int i = cells.Count - 1; i >= _maxUnusedCellsPerName; i-- )
+				{
+					Destroy( cells[ i ] );
+					cells.RemoveAt( i );
+				}
 			}
 		}
 
